Scene building has no way to give a widget its starting position when it is made. Each spot that needs one handles it differently: the runner helper sets its own, the Select slot corners are created and then moved, and the Race map markers get a separate loop after they are built. That makes a new positioned widget awkward to add, and the loop that places the markers is easy to break.

The sprite, label and plain-object helpers should accept an optional starting position. The existing scenes should use it. Every object must end up exactly where it is today.

Every object in these scenes comes from one small helper, Make. It creates the GameObject, sets it active or inactive, and records its parent in the parents map. Add, Sprite and Label all build on Make. None of them takes a position, so any object that needs one has it set afterwards by whoever called the helper. The comment on Make already says the transform is never parented. An object's localPosition is therefore its whole position, and setting it at creation is the natural thing to do. Today nothing offers that.

There are three ways of doing it now. Runner calls Make and then writes runner.transform.localPosition itself. Select creates each slot's topLeft and bottomRight objects with Make, takes their transforms, and sets localPosition on each in a second statement. Race builds the eight mapPlayer sprites with a Select over Enumerable.Range and then walks the array again with a foreach to put each one at (-250, 0, 0). The three do the same job, and the last one is fragile. If someone reorders the map code, or builds the markers somewhere else, the loop can silently stop applying. The markers would then sit at the transform's default instead of the map's left end.

I want the position to be part of the call that makes the object. Make gets an optional Vector3 parameter. When one is given, Make writes it to o.transform.localPosition right after it records the parent. Add, Sprite and Label get the same optional parameter and pass it down. Runner keeps its required position argument because every runner needs one, but it now hands that position to Make instead of setting it itself.

For the optional parameter I use a nullable Vector3 defaulting to null, and I test it with a pattern match, position is Vector3 p. A default of a zero vector would not work well. The helper could not tell "no position given" from "placed at the origin", and it would write to every transform even when the caller asked for nothing. The pattern match also reads cleanly whether Vector3 here is a struct or not. I put the parameter last in each signature, so every existing positional call still binds as before. Calls such as Label(name + n, ""), Sprite("lights"), Add<Camera>("Main Camera") and Toggle's Add<UIToggle>(name) do not change. Calls that pass parent by name also keep working.

I considered a separate helper that only positions an existing object, something like Place(o, position). That would shorten the Select lines, but it keeps the two-step pattern and does nothing for the Race loop. Putting the position into construction removes the second step everywhere, and it sits beside the parent argument, which is the other piece of layout these helpers already take at creation.

The order of work inside the helpers changes slightly, and that is the edge case I need to check. In Runner, the position was written after the Animation component was added; now it is written inside Make, before that. In Add, the position is set before AddComponent<T> runs. I don't expect any component here to read its transform while it is being added. The Animation comment talks only about states and playing, so the final state should be identical. It still has to be checked that no stub component's constructor looks at localPosition, but I would be surprised if one did. For the map markers, each sprite used to be positioned only after all eight existed. Now each one is placed as it is made, and the end result is the same.

Concrete values for slot 3 in Select: i is 2, so corner is (-6 + 3 * 2, 3.5 - 3.5 * 0, 0), which is (0, 3.5, 0). Today topLeft is created at the default and then set to (0, 3.5, 0), and bottomRight is set to (3, 0, 0). With the new call, Make("slot3 topLeft", position: corner) creates it already at (0, 3.5, 0), and bottomRight is created at (3, 0, 0). The runner for that slot still lands at (1.5, 0, 0), as the comment says. For Race, each mapPlayer sprite used to be built and then moved to (-250, 0, 0) by the loop. Now Sprite("mapPlayer" + n, parent: manager.mapBack, position: new Vector3(-250f, 0f, 0f)) creates it there. The comment explaining that -250 is where a runner at -0.5 sits stays above that call, and the foreach goes away.

The comment on Make needs a sentence saying that a given position is written to that localPosition as the object is made, and that otherwise the Transform keeps its default. The Runner body no longer writes the transform itself, and nothing in its doc comment becomes false. The Race comment about the map formula still holds word for word.

A test should pin down the positions that used to come from separate steps. One check is that mapPlayer1 through mapPlayer8 read x = -250 right after GameScene loads. Another is that slot3 topLeft and slot3 bottomRight read (0, 3.5, 0) and (3, 0, 0). A third is that runner3 in SelectScene is at (1.5, 0, 0) and the intro runner is at z = -8. Together these show the routing through Make keeps every placement. Visibility must not change either: Shown on choiceSprite stays false until loadingSprite is activated, because the parents map is still filled exactly as before.

@@ -41,29 +41,31 @@
 
 	/// <summary>
 	/// The parent is kept only in the parents map. The transform is not parented, so each object's
-	/// localPosition is its whole position.
-	/// </summary>
-	static GameObject Make(string name, bool active = true, Component parent = null)
+	/// localPosition is its whole position. A position given here is written to that localPosition
+	/// as the object is made; without one the Transform keeps its default.
+	/// </summary>
+	static GameObject Make(string name, bool active = true, Component parent = null, Vector3? position = null)
 	{
 		GameObject o = new GameObject(name);
 		o.SetActive(active);
 		if (parent != null) parents[o] = parent.gameObject;
+		if (position is Vector3 p) o.transform.localPosition = p;
 		return o;
 	}
 
 	/// <summary>
 	/// Every widget gets an object of its own, holding its Transform and this one component.
 	/// </summary>
-	static T Add<T>(string name, bool active = true, Component parent = null) where T : Component, new() =>
-		Make(name, active, parent).AddComponent<T>();
+	static T Add<T>(string name, bool active = true, Component parent = null, Vector3? position = null) where T : Component, new() =>
+		Make(name, active, parent, position).AddComponent<T>();
 
 	/// <summary>
 	/// The sprite name starts as the object's name. Callers such as Intro and Race overwrite it
 	/// where the first image differs.
 	/// </summary>
-	static UISprite Sprite(string name, bool active = true, Component parent = null)
-	{
-		UISprite sprite = Add<UISprite>(name, active, parent);
+	static UISprite Sprite(string name, bool active = true, Component parent = null, Vector3? position = null)
+	{
+		UISprite sprite = Add<UISprite>(name, active, parent, position);
 		sprite.spriteName = name;
 		return sprite;
 	}
@@ -75,9 +77,9 @@
 	/// </summary>
 	static UIToggle Toggle(string name, string click) => toggles[click] = Add<UIToggle>(name);
 
-	static UILabel Label(string name, string text, bool active = true, Component parent = null)
-	{
-		UILabel label = Add<UILabel>(name, active, parent);
+	static UILabel Label(string name, string text, bool active = true, Component parent = null, Vector3? position = null)
+	{
+		UILabel label = Add<UILabel>(name, active, parent, position);
 		label.text = text;
 		return label;
 	}
@@ -88,9 +90,8 @@
 	/// </summary>
 	static GameObject Runner(string name, Vector3 position)
 	{
-		GameObject runner = Make(name);
+		GameObject runner = Make(name, position: position);
 		runner.AddComponent<Animation>();
-		runner.transform.localPosition = position;
 		return runner;
 	}
 
@@ -163,10 +164,9 @@
 			Vector3 corner = new Vector3(-6f + 3f * (i % 4), 3.5f - 3.5f * (i / 4), 0f);
 			manager.Cameras[i] = Add<Camera>("slot" + (i + 1));
 			UIViewport viewport = manager.Cameras[i].gameObject.AddComponent<UIViewport>();
-			viewport.topLeft = Make("slot" + (i + 1) + " topLeft").transform;
-			viewport.topLeft.localPosition = corner;
-			viewport.bottomRight = Make("slot" + (i + 1) + " bottomRight").transform;
-			viewport.bottomRight.localPosition = new Vector3(corner.x + 3f, corner.y - 3.5f, 0f);
+			viewport.topLeft = Make("slot" + (i + 1) + " topLeft", position: corner).transform;
+			viewport.bottomRight = Make("slot" + (i + 1) + " bottomRight",
+				position: new Vector3(corner.x + 3f, corner.y - 3.5f, 0f)).transform;
 			// Each runner stands at the bottom middle of its slot, for example (1.5, 0, 0) for
 			// slot 3.
 			manager.Players[i] = Runner("runner" + (i + 1), new Vector3(corner.x + 1.5f, corner.y - 3.5f, 0f));
@@ -240,10 +240,11 @@
 		manager.players = Runners(-0.5f);
 		manager.cubes = Cubes();
 		manager.mapBack = Sprite("mapBack");
-		manager.mapPlayers = Enumerable.Range(1, 8).Select(n => Sprite("mapPlayer" + n, parent: manager.mapBack)).ToArray();
 		// Map x is (runner x + 0.5) * 10 - 250, so a runner at its start of -0.5 sits at the map's
 		// left end, -250.
-		foreach (UISprite mapPlayer in manager.mapPlayers) mapPlayer.transform.localPosition = new Vector3(-250f, 0f, 0f);
+		manager.mapPlayers = Enumerable.Range(1, 8)
+			.Select(n => Sprite("mapPlayer" + n, parent: manager.mapBack, position: new Vector3(-250f, 0f, 0f)))
+			.ToArray();
 	}
 
 	static void Ending()
